Assigning a new set of load cross-section results to a StrengthAnalysisResults that already holds one leaves the extreme shear force, bending moment and relative results of the earlier set in place. The object then pairs new loads with old extremes, and would be written to XML that way. Once the loads really change, the old extremes should no longer be there, so nobody reads a maximum that belongs to other loads. Filling a fresh object in any order, or assigning the same loads again as a copy or re-sorted, must keep the extremes. The XML layout must stay as it is.

The setter of LoadCrossSectionResults only stores the list it is given. The three extreme lists sit in their own fields and know nothing of that assignment. Judging by the names, the extremes are the peak shear force, bending moment and relative values found among the load cross-section results, so they are meaningful only next to the loads they came from. When an object that already has both gets a second set of loads, the extremes of the first set survive. Nothing signals the mismatch, and since all the lists take part in XML serialization, the wrong pair can be saved as well.

Take an object whose loads are A and B and whose shear force list holds one extreme found at B. Assigning a list with C and D gives, under the present setter, loads C and D together with the extreme from B. Under the new setter the loads are C and D and all three extreme lists are empty, which honestly says that the extremes have not been worked out for these loads yet.

The simplest cure would be to empty the extremes on every assignment, but that makes a new object sensitive to the order in which it is filled. Code that sets the extremes first and the loads second on a fresh instance works today and would silently lose data. So I drop the extremes only when the current load list is non-null and has entries. With no earlier loads there is nothing for the extremes to be stale against, and they stay. StrengthAnalysisTask creates a new object and sets only the loads in its initializer; it gets exactly what it gets now, including the same list instance.

The other false alarm is an assignment that does not change the loads at all. Somebody may assign the same list back, a copy of it, or a sorted version. Comparing references would treat the copy and the sorted list as new loads and throw away good extremes. I compare membership instead, with a HashSet built from the current entries and SetEquals against the incoming list. Going from A, B to B, A keeps the extremes; going from A, B to A alone discards them, because the peak may have been at B. Neither order nor repeats should matter to an extreme, though it remains to be checked that no extreme result stores a position in the load list. Entries are compared with whatever equality LoadCrossSectionResult has, probably reference identity, so equal values in newly built objects count as new loads. That errs on the safe side.

Null needs a decision, because the setter accepts it today and must go on doing so. Assigning null over existing loads removes them, so the extremes go too, and the load property returns null as before. SetEquals throws on a null argument, hence the check ahead of it. An empty list needs no special case: it simply differs from a set with entries.

For the reset I give the three fields new empty lists rather than calling Clear. A caller that kept a reference to the earlier extremes, for a report say, still has its contents, and a field that was set to null causes no trouble. The load list is assigned after the comparison, since the comparison needs the previous value.

Two limits remain. Changing the load list in place through the getter does not pass the setter, so it goes unnoticed. And code that refills a populated object has to assign the loads before the extremes, since new extremes set first would be discarded with the old ones. I write both that order and the discarding into the comments; whether any caller refills the other way round still has to be checked. The serialized shape does not move, because only private methods are added and no public property changes its name, type or position.

A test should pin down the A, B to C, D case with all three extreme lists empty afterwards, and the reordered copy with them intact. It should also cover a fresh object filled extremes first, null assigned over existing loads, and a previously fetched extreme list that keeps its entries after the reset.

@@ -4,6 +4,8 @@
  * Each list starts empty rather than null, but its setter accepts any list, including null.
  * Callers therefore cannot assume a non-null list after assignment. Name is marked XmlIgnore, so
  * only the informational name and the lists take part in XML serialization.
+ * The extreme results belong to the load cross-section results. Replacing existing load results
+ * with different ones discards the extremes, so assign the load results first when refilling.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,6 +21,10 @@
         /// to directly.
         /// </summary>
         private List<LoadCrossSectionResult> loadCrossSectionResults = new List<LoadCrossSectionResult>();
+        /// <summary>
+        /// This list and the two below describe the current load cross-section results and are
+        /// reset together when those are replaced.
+        /// </summary>
         private List<StrengthAnalysisExtremeShearForceResult> extremeShearForceResults = new List<StrengthAnalysisExtremeShearForceResult>();
         private List<StrengthAnalysisExtremeBendingMomentResult> extremeBendingMomentResults = new List<StrengthAnalysisExtremeBendingMomentResult>();
         private List<StrengthAnalysisExtremeRelativeResult> extremeRelativeResults = new List<StrengthAnalysisExtremeRelativeResult>();
@@ -40,10 +46,22 @@
             set { this.informationalName = value; }
         }
 
+        /// <summary>
+        /// Assigning different load results over existing ones empties the extreme result lists.
+        /// Changes made inside the list itself are not noticed.
+        /// </summary>
         public List<LoadCrossSectionResult> LoadCrossSectionResults
         {
             get { return this.loadCrossSectionResults; }
-            set { this.loadCrossSectionResults = value; }
+            set
+            {
+                bool extremesOutdated = this.ReplacesLoadResults(value);
+                this.loadCrossSectionResults = value;
+                if (extremesOutdated)
+                {
+                    this.ResetExtremeResults();
+                }
+            }
         }
 
         public List<StrengthAnalysisExtremeShearForceResult> ExtremeShearForceResults
@@ -63,6 +81,30 @@
             get { return this.extremeRelativeResults; }
             set { this.extremeRelativeResults = value; }
         }
+
+        /// <summary>
+        /// Only membership counts: a copied or re-sorted list still has the same extremes.
+        /// </summary>
+        private bool ReplacesLoadResults(List<LoadCrossSectionResult> newResults)
+        {
+            if (this.loadCrossSectionResults == null || this.loadCrossSectionResults.Count == 0)
+            {
+                return false;
+            }
+            if (newResults == null)
+            {
+                return true;
+            }
+            return !new HashSet<LoadCrossSectionResult>(this.loadCrossSectionResults).SetEquals(newResults);
+        }
+
+        private void ResetExtremeResults()
+        {
+            // New lists instead of Clear, so lists already handed out keep their contents.
+            this.extremeShearForceResults = new List<StrengthAnalysisExtremeShearForceResult>();
+            this.extremeBendingMomentResults = new List<StrengthAnalysisExtremeBendingMomentResult>();
+            this.extremeRelativeResults = new List<StrengthAnalysisExtremeRelativeResult>();
+        }
     }
 
 }
